Refreshing a method-scope analysis only finds the method again when its full name starts with the project name and the source file does not declare that part itself. With any other namespace the saved location is cut in the wrong place, or saving fails outright. A method should be found again whatever its namespace is called, including dotted ones, and methods that resolve today must keep resolving.

GetMemberPath assumes that every full name begins with the project name. It removes slProjectName.Length + 1 characters without comparing them to anything, then cuts at the last dot. That fits a project whose root namespace equals its name and is not written in the source file. Elsewhere it goes wrong. In project "App", the full name "Ns.Cls.Foo" loses its first four characters, becomes "ls.Foo", and the saved path is "ls". In a project called "Editor.Core" the same name has only ten characters while twelve are to be removed, so Substring throws. Since AnalyzerWrapper calls SaveRefreshData, the exception probably surfaces there.

Checking for the prefix before stripping it is the obvious small repair, but it leaves another case broken. If the file itself declares namespace App, "App.Cls.Foo" is saved as "Cls", and GetMemberByNameAndPath looks for Cls among the file's top elements, where only App stands. The save step cannot tell from the name alone whether the first part is declared in the file. The lookup can, because it has the file's elements in hand. So I save all the containers, "App.Cls" here, and let the lookup decide which leading parts belong to the file.

The lookup first tries the whole path. If that does not resolve, it drops the first segment and tries again, until the path is empty and the existing check returns null. For "App.Ns.Cls" in a file that declares only Ns, the first pass fails and the second walks "Ns.Cls", which is the path saved today. For "Ns.Cls" in project "App", the first pass succeeds. This also covers a root namespace that differs from the project name. Dotted namespaces need one more thing: a declaration such as namespace A.B is probably a single element named "A.B", which a segment-by-segment walk never matches. I therefore keep an unmatched segment and join it with the next one, so "A.B.Cls" tries "A", then "A.B", then Cls inside it.

Trying the longest path first keeps the most specific match ahead. The price is some looseness: if Ns has since been removed and Cls now stands at the top of the file, the method is found there, where today the result is null. I accept that, since it is most likely the same method. A full name without any dot still fails at the final cut, as now; that is a separate matter. LastMemberPath also changes its value, now keeping the project name when the full name has it. I should check that nothing outside reads it expecting the shorter form.

Tests should pin down the saved path for "Ns.Cls.Foo" in both "App" and "Editor.Core", which must be "Ns.Cls" each time. For the lookup they should cover a root namespace absent from the file, the same namespace declared in the file, a dotted namespace, and a container that no longer exists, which must still give null.

@@ -171,7 +171,8 @@
 		/// Resolves a path from GetMemberPath one segment at a time, stepping into namespace or
 		/// type members, then looks up MemberName in the last collection. Example: path "Ns.Cls"
 		/// with name "Foo" finds Ns among the file's top elements, Cls among its members, then Foo.
-		/// An empty path or a segment not found returns null.
+		/// Segments are joined when a namespace name itself contains dots, and leading segments
+		/// that the file does not declare are dropped. An empty path or no match returns null.
 		/// </summary>
 		static private CodeElement GetMemberByNameAndPath(ProjectItem piX, string MemberName, string Path)
 		{
@@ -181,13 +182,15 @@
 			}
 			CodeElements ces = piX.FileCodeModel.CodeElements;
 			CodeElement ce = null;
+			string sName = "";
 
 			string[] sPath = Path.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
 			for (int index = 0; index < sPath.GetLength(0); index++)
 			{
+				sName = sName.Length == 0 ? sPath[index] : sName + "." + sPath[index];
 				try
 				{
-					ce = ces.Item(sPath[index]);
+					ce = ces.Item(sName);
 				}
 				catch
 				{
@@ -195,8 +198,8 @@
 				}
 				if (ce == null)
 				{
-					ces = null;
-					break;
+					// May be the first part of a dotted namespace name; the next segment is added.
+					continue;
 				}
 				else if (ce.Kind == vsCMElement.vsCMElementNamespace)
 				{
@@ -206,6 +209,13 @@
 				{
 					ces = ((CodeType)ce).Members;
 				}
+				sName = "";
+			}
+			if (sName.Length > 0)
+			{
+				// The path did not resolve to its end. Its first segment may come from a root
+				// namespace that is not written in the file, so the rest is tried without it.
+				return GetMemberByNameAndPath(piX, MemberName, string.Join(".", sPath, 1, sPath.GetLength(0) - 1));
 			}
 			if (ces != null)
 			{
@@ -294,17 +304,15 @@
 			return FoundProjectItem;
 		}
 		/// <summary>
-		/// Example: full name "App.Ns.Cls.Foo" in project "App" becomes "Ns.Cls.Foo" and then
-		/// "Ns.Cls", the containers without the member, which GetMemberByNameAndPath later walks.
+		/// Example: full name "App.Ns.Cls.Foo" becomes "App.Ns.Cls", the containers without the
+		/// member, which GetMemberByNameAndPath later walks.
 		/// </summary>
 		static private string GetMemberPath(CodeElement ceX)
 		{
 			string slMemberPath = ceX.FullName;
-			string slProjectName = ceX.ProjectItem.ContainingProject.Name;
-
-			// Strips the project name plus one separator character from the front of the full
-			// name, then cuts the tail at the last dot.
-			slMemberPath = slMemberPath.Substring(slProjectName.Length + 1);
+
+			// Cuts the tail at the last dot. A root namespace stays in front, because only the
+			// lookup can tell whether the file declares it.
 			slMemberPath = slMemberPath.Substring(0, slMemberPath.LastIndexOf("."));
 			return slMemberPath;
 		}
